Recording on ListRecorder can get out of balance. If recording is off when a clear or owner change begins but on when it ends, only the closing half reaches the undo history: a group end with no start, or an owner change that undo cannot reverse. Also, if setting the owner throws during undo or redo, the recorder stays suspended. A closing half should be recorded only when its opening half was, including for nested operations, and undo or redo should always resume the recorder while still letting the exception through. Otherwise the undo history cannot be trusted.

This list writes two kinds of operation to the recorder as pairs. A clear writes a GroupOpenAction in OnClearing and a GroupCloseAction in OnCleared. An owner change writes an action holding the old owner in OnOwnerChanging and one holding the new owner in OnOwnerChanged. Each of the four methods asks CanRecord for itself, so the second half never knows what the first half did. The pairing only holds as long as the answer is the same at both moments.

The answer can differ, because other code runs between the two hooks. The comment on OnClearing says removals happen inside the clear, and handlers attached to the list can probably suspend or resume the same recorder, since it is shared. Undo and Redo matter here too: they call SetOwner with the recorder suspended, and that presumably comes back through the owner hooks. If a handler resumes recording too early at that point, OnOwnerChanged would write a new half in the middle of an undo.

Take a clear where CanRecord returns false in OnClearing and true in OnCleared. Today nothing is written at the start and a GroupCloseAction is written at the end, closing a group this list never opened. If some outer group happens to be open, that stray close probably ends it early. With the new code OnClearing stores false, OnCleared takes that false back, and no close is written.

The owner change behaves the same way. Going from owner A to owner B with false and then true from CanRecord, today's code records only an action with the new owner B. Its hasOld is false, so Undo passes over SetOwner and the user gets an undo step that leaves the owner at B. With the change nothing is recorded for that owner change, which fits the fact that recording was off when it began.

The simplest idea is a single bool per kind of operation, but that breaks on nesting. If a handler clears the list again while an outer clear is running, the inner OnCleared would reset the flag and the outer one would then leave out its close, which today's code does write. So I keep a stack for each kind, pushing one answer in the first hook and popping one in the second. Clears and owner changes need separate stacks, because one can start inside the other and there is no reason to tie their entries together.

The pop has to happen whether or not CanRecord is true at the end, or an entry would stay behind and be read by an enclosing operation. For that reason it goes into its own statement ahead of the condition. I push only after Record has returned, so a throwing Record leaves no claim that something was written. If an operation is abandoned before its second hook, its entry stays at the bottom and the next operation still pushes and pops its own on top. The weak spot is an inner operation that fails, is swallowed by a handler, and leaves its entry above the outer one; I accept that as rare. An empty stack counts as not recorded instead of throwing.

The opposite direction I leave alone: recording is on at the start and off at the end. Writing the second half anyway would mean calling Record while CanRecord says no, and the hooks here never do that. Whether the recorder would drop, accept or reject such a call still has to be checked, so the CanRecord test stays in both closing hooks next to the new condition. The comments should state both conditions, because the current wording suggests the close always follows.

The other imbalance sits in the action itself. Undo and Redo call Suspend, then SetOwner, then Resume, in a straight line. If SetOwner throws while Undo restores owner A, Resume never runs and the recorder stays suspended. After that CanRecord probably keeps answering false, and later edits go missing from the history without any sign. With Resume in a finally block, the same exception still reaches the caller but the suspension ends with the call.

Both methods do the same three steps and differ only in which owner they pass, so I move the steps into one private method on the action and call it from both. The hasOld and hasNew checks stay where they are, as do the base calls ahead of them. Suspend stays outside the try, so Resume runs only after a Suspend that succeeded.

Tests should use a recorder whose CanRecord answer can be switched between the hooks. False then true must leave no GroupCloseAction and no new owner half, while true throughout must still give both halves in the present order. A nested clear with recording on should yield two opens and two closes. A page handler whose SetOwner throws should show, for Undo and for Redo, that the exception escapes and that Resume has been called once for the one Suspend.

@@ -5,6 +5,7 @@
  * bracketed by group actions, and an owner change is recorded as two halves that
  * ListReferenceAction merges into one.
  */
+using System.Collections.Generic;
 using Adapters;
 using App.Adapters;
 using App.Contexts;
@@ -22,6 +23,12 @@
 
     private IColumnInfo recorder;
 
+    // One entry per clear in progress: whether OnClearing recorded the group open.
+    private readonly Stack<bool> groupsOpened = new Stack<bool>();
+
+    // One entry per owner change in progress: whether OnOwnerChanging recorded the old owner.
+    private readonly Stack<bool> oldOwnersRecorded = new Stack<bool>();
+
     /// <summary>
     /// Builds a provider around the recorder so the handles and the list share it.
     /// </summary>
@@ -87,20 +94,25 @@
 
     /// <summary>
     /// Base hook first, group open second; OnCleared closes the group before its base hook, so
-    /// removals made during the clear sit inside the group.
+    /// removals made during the clear sit inside the group. The close is recorded only if this
+    /// clear recorded its open and the recorder can still record.
     /// </summary>
     protected override void OnClearing(string description)
     {
         base.OnClearing(description);
-        if (this.recorder.CanRecord())
+        var canRecord = this.recorder.CanRecord();
+        if (canRecord)
         {
             this.recorder.Record(new GroupOpenAction(description));
         }
+
+        this.groupsOpened.Push(canRecord);
     }
 
     protected override void OnCleared()
     {
-        if (this.recorder.CanRecord())
+        var opened = TakeFirstHalf(this.groupsOpened);
+        if (opened && this.recorder.CanRecord())
         {
             this.recorder.Record(new GroupCloseAction());
         }
@@ -111,25 +123,38 @@
     /// <summary>
     /// Before the change, records an action holding only the old owner; after it, OnOwnerChanged
     /// records one holding only the new owner. Because the first has no new value yet, its CanMerge
-    /// accepts the second when both share the list and recorder.
+    /// accepts the second when both share the list and recorder. The second is recorded only if
+    /// the first was and the recorder can still record.
     /// </summary>
     protected override void OnOwnerChanging(IStorageProvider oldOwner, IStorageProvider newOwner)
     {
         base.OnOwnerChanging(oldOwner, newOwner);
-        if (this.recorder.CanRecord())
+        var canRecord = this.recorder.CanRecord();
+        if (canRecord)
         {
             this.recorder.Record(CreateAddAction(oldOwner, this));
         }
+
+        this.oldOwnersRecorded.Push(canRecord);
     }
 
     protected override void OnOwnerChanged(IStorageProvider oldOwner, IStorageProvider newOwner)
     {
-        if (this.recorder.CanRecord())
+        var oldRecorded = TakeFirstHalf(this.oldOwnersRecorded);
+        if (oldRecorded && this.recorder.CanRecord())
         {
             this.recorder.Record(CreateSwapAction(this, newOwner));
         }
 
         base.OnOwnerChanged(oldOwner, newOwner);
+    }
+
+    /// <summary>
+    /// Removes the entry of the innermost operation and tells whether its first half was recorded.
+    /// </summary>
+    private static bool TakeFirstHalf(Stack<bool> firstHalves)
+    {
+        return firstHalves.Count > 0 && firstHalves.Pop();
     }
 
     public static IDataSession CreateAddAction(IStorageProvider oldOwner, ListRecorder list)
@@ -198,9 +223,7 @@
             base.Undo();
             if (this.hasOld)
             {
-                this.recorder.Suspend();
-                this.pageHandler.SetOwner(this.oldOwner);
-                this.recorder.Resume();
+                this.ApplyOwner(this.oldOwner);
             }
         }
 
@@ -209,8 +232,22 @@
             base.Redo();
             if (this.hasNew)
             {
-                this.recorder.Suspend();
-                this.pageHandler.SetOwner(this.newOwner);
+                this.ApplyOwner(this.newOwner);
+            }
+        }
+
+        /// <summary>
+        /// Sets the owner with the recorder suspended, and resumes it even if the change throws.
+        /// </summary>
+        private void ApplyOwner(IStorageProvider owner)
+        {
+            this.recorder.Suspend();
+            try
+            {
+                this.pageHandler.SetOwner(owner);
+            }
+            finally
+            {
                 this.recorder.Resume();
             }
         }
